Bad_setting_values_are_refused checks that unknown garage setting values come back as errors, but it never checks that the refused request left the saved settings alone. An endpoint that stored a value and then answered with an error would still pass. Please have the test also cover what is in force after the refusals, including a module map that mixes a known and an unknown name.

Bad_setting_values_are_refused sends one bad value to each of the modules, stock, profile and setup endpoints. It looks for the error code in each body, and Assert.All then requires that none of the four responses has a success status. The test ends there. All of its evidence is therefore in the responses, and nothing says what the garage has stored afterwards. A refusal that has already changed a setting is worse than no refusal, because the user is told that the save failed while the new value is in force.

The clearest example is the stock mode. Suppose the endpoint wrote SOMETIMES and only then validated it. The response would still be an error, so the present assertions would pass. With BLOCK saved beforehand and the mode read again at the end, the same fault makes Assert.Equal compare BLOCK with SOMETIMES and fail. The module map has a subtler form of the problem. Today the map holds only warp, so there is no valid entry that could be saved by mistake. If the map holds pos as false and warp as true, an endpoint that saves entries as it goes could switch pos off before it reaches warp. The final GET would then return false for pos, and Assert.True would catch it.

I save known good values first instead of comparing whole GET responses before and after. Comparing raw JSON would need less setup, but it could break on any field that changes between two reads, and it would not show which value matters. For setup I make an exception and only note the status before the bad action. The status moves through actions, and I would rather not depend on how the endpoint treats a step that is marked done more than once. Comparing the status with itself is enough to show that JUMP did not move it.

The mixed map is an additional request, and the request with warp alone stays, because the two cover different cases. It gets its own status and MODULE_UNKNOWN assertions, so the four existing responses are still checked exactly as before. The profile is sent as compact and probably comes back in upper case, so I look for COMPACT in the raw text and also require that HUGE is absent. The second check matters if the response happens to mention more than the current profile.

The good values stay in the database after the test, so I still have to check that no other test sharing it relies on a different stock mode, profile or pos flag. I also assume that pos can be switched off at all; if the server always reports it as on, the mixed case still proves the refusal but says less about partial saving. The reads come after all the refusals, so a single set of GET calls covers every bad request, including the mixed map.

@@ -73,6 +73,14 @@
     public async Task Bad_setting_values_are_refused()
     {
         using var http = await fixture.CreateSignedInClientAsync();
+        // Good values are saved first, so the reads at the end have something definite to check:
+        // a refused request must leave each of them as it was.
+        await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/modules", new { modules = new Dictionary<string, bool> { ["pos"] = true } }));
+        await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/stock-settings", new { mode = "BLOCK" }));
+        await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/settings/profile", new { profile = "compact" }));
+        // Setup moves by actions, so its present status is noted rather than set.
+        var setupBefore = (await OkAsync(await http.GetAsync("/api/v1/garage/setup"))).GetProperty("status").GetString();
+
         // "warp" is not a known module name.
         var modules = await http.PutAsJsonAsync("/api/v1/garage/modules", new { modules = new Dictionary<string, bool> { ["warp"] = true } });
         Assert.Contains("MODULE_UNKNOWN", await modules.Content.ReadAsStringAsync());
@@ -84,6 +92,26 @@
         Assert.Contains("SETUP_ACTION_INVALID", await setup.Content.ReadAsStringAsync());
         // Each refusal must also carry a non-success status, not only the error code in its body.
         Assert.All(new[] { modules, stock, profile, setup }, r => Assert.False(r.IsSuccessStatusCode));
+
+        // A known module sent beside an unknown one: the whole map is refused, so "pos" must not be
+        // switched off on the way to the error.
+        var mixed = await http.PutAsJsonAsync("/api/v1/garage/modules", new
+        {
+            modules = new Dictionary<string, bool> { ["pos"] = false, ["warp"] = true },
+        });
+        Assert.False(mixed.IsSuccessStatusCode);
+        Assert.Contains("MODULE_UNKNOWN", await mixed.Content.ReadAsStringAsync());
+
+        // Nothing of the refused requests was kept.
+        var modulesAfter = await OkAsync(await http.GetAsync("/api/v1/garage/modules"));
+        Assert.True(modulesAfter.GetProperty("modules").GetProperty("pos").GetBoolean());
+        var stockAfter = await OkAsync(await http.GetAsync("/api/v1/garage/stock-settings"));
+        Assert.Equal("BLOCK", stockAfter.GetProperty("mode").GetString());
+        var profileAfter = (await OkAsync(await http.GetAsync("/api/v1/garage/settings/profile"))).GetRawText();
+        Assert.Contains("COMPACT", profileAfter);
+        Assert.DoesNotContain("HUGE", profileAfter);
+        var setupAfter = await OkAsync(await http.GetAsync("/api/v1/garage/setup"));
+        Assert.Equal(setupBefore, setupAfter.GetProperty("status").GetString());
     }
 
     [Fact]
